The replay tests rest mostly on one large scenario, so several behaviours are only checked in passing or not at all. Nothing checks that the match key changes with the recorder, or that a match where the recorder never acts still gives a summary with zero counts. The header checks never try a file that ends exactly on a complete flag, and the container paths used in the scenarios are never classified directly. An untouched container is never checked. Widen the suite so each of these behaviours is pinned on its own.

The suite has one wide test of the whole-match summary. AnalyseUnePartieTerminee builds a single scenario with seven containers and two players and checks every field of the summary in one place. It computes the expected start time and match key inline, as two local variables, using a local-time DateTime converted to UTC and a SHA-256 of "sess123|idmoi|start". That works for one scenario, but it makes the key formula impossible to reuse. So the test can never show that the key really depends on the recorder's player id. It only shows that one particular key comes out of one particular file.

I want the expected start and the key formula available to more than one test. I will move them into a static readonly DebutAttendu and a static CleAttendue(idJoueur) near the path constants. Their comments move with them unchanged, because they still describe the same computation. The big test then compares s.MatchKey to CleAttendue("idmoi") and s.StartedAt to DebutAttendu. These are the same two checks as before, only reached through the helpers, so nothing is loosened. The SHA256 and Encoding imports stay in use through the helper.

With the helper in place I can write a test about the key itself. The events stay fixed: pawn 101 searches chest 300 and pawn 201 searches chest 301. Two files are written from those events. In one, "joueur 100 101 idmoi moi" carries the recorder marker. In the other, the marker moves to "joueur 200 201 idautre moi". The header is the same Replays.Debut in both, so session and start time are equal. The only input to the key that changes is the player id. For the first file the key must equal CleAttendue("idmoi"), and analysing it a second time must give the same value, which shows the key is stable. For the second file it must equal CleAttendue("idautre") and differ from the first.

I deliberately give each pawn its own chest in that scenario. If both pawns searched the same chest, the count for the second recorder would depend on whether the reader credits the first searcher or any searcher. Nothing shown pins that down. With separate chests, each recorder opens exactly one normal chest, so Opened is 1 in both files. This also confirms that moving the marker moves whose actions count, which the big test only implies through pawn 201's ignored searches.

The next gap is a match where the recorder does nothing. The only null case checked is a file whose sole container is an ammo box. It is never shown that a match with classified chests but no recorder action still gives a summary rather than null. I will build a file with a normal chest 300, a rare chest 301 and an ammo box 306, where only pawn 201 searches all three. The expected result is a non-null summary with Opened 0 and Destroyed 0. ChestsSeen is 2, because the big test already shows the ammo box is left out of that count. I also check MatchKey, StartedAt, the 1320-second duration, the playlist and the map. All of these come from the same Debut header and the recorder's id, so they must match the big test's values. I do not assert ByType there, since whether empty categories appear is not settled by anything visible.

For the live flag, ReconnaitUnReplayEnCoursDEnregistrement writes the file with the flag and then without it, showing the value is reread from disk. It never goes back. A reader that latched the first answer it saw for a path, or that only cleared a flag, would still pass. I will rewrite the same path a third time with Replays.Ecrire(Replays.Exemple, chemin, enCours: true) and expect true again, and the comment will mention the round trip. The positional path plus named enCours call is probably what Ecrire accepts, given that the test already uses both forms separately. That is worth confirming when the suite is built.

The theory for the header is where most of the precision lives. The current rows cut the file at 100 bytes, which is past the end of every header they build except the version-7 row with 1001 entries, or at 30, which cuts the flag. None ends the file exactly after a complete flag. For version 6 with a 5-byte name the layout is 4 bytes of magic, 4 of version, 12 for the three fields, 4 for the length and 5 of name. That puts the flag at offsets 29 to 32, for 33 bytes in total. So garde 33 must read as true, garde 32 leaves three bytes of the flag and must be null, and garde 29 drops the flag entirely and must be null too. These three rows catch an off-by-one in the reader's length check that the existing rows cannot.

The same theory also gets rows for value combinations already described but not all exercised. The doc comment says flag values 1 and 2 are live and 0 is not. Today 2 is only tried with the negative name length, so I add 2 with the plain 5-byte name. I also add 0 with the negative length, so both name encodings are seen with a non-live flag. A zero-length name writes no name bytes, and the flag must still be found right after the length, giving true.

For version 7 I add a count of 0, which gives 37 bytes and true. I also add a count of 10. The test writes Math.Min(versions, 10) × 20 bytes, so 10 entries are actually present: 4 + 4 + 4 + 200 + 12 + 4 + 5 + 4 = 237 bytes. The existing garde of 100 would cut that row short, so it uses 300 and expects true. That shows a legitimate table of entries is skipped correctly, not just an empty or tiny one. The comment next to the truncation gets the 33, 32 and 29 cases spelled out, and the doc comment mentions the exact-length case.

ClasseLesConteneurs lists many invented paths, but never the three path constants the scenario tests rely on. The big test's ByType already shows that Rare gives "rare" and Inconnu gives "other". It also shows that Munitions stays unclassified, since chest 306 is in neither the counts nor ChestsSeen. Putting those three constants into InlineData ties the classifier test to the scenarios. If the classification of those paths ever changes, the failure then points at Classify rather than at a count in the middle of the summary. They are const strings, so they are valid attribute arguments. I leave Replays.Coffre out, because I cannot be sure it is a compile-time constant.

For the per-container reader, every existing test drives a container into some state. None checks a container that is declared but never searched. CompteLesRefermeturesApresOuverture says a reclose before any search is not counted. A new test declares chest 300, moves the time to 5 and sends two recloses with no search at all. It expects Searched false, Unsearched 0 and an empty SearchingPawns. This pins the "before any search" rule on its own, without a later search muddying it.

In LitLePalierSeulementSur32Bits I add a third container, 302, that never gets a tier line, and assert its LootTier is null. The test already treats LootTier as nullable. The new check separates "no tier was ever sent" from "a malformed tier line was rejected", which today both show up as null on 301.

To summarise the concrete expectations: the first key file gives CleAttendue("idmoi") twice and Opened 1. The second gives CleAttendue("idautre"), which differs from the first, and Opened 1. The idle-recorder file gives a summary with counts 0/0/2 and the same header-derived fields as the big test. The header file of 33 bytes reads as live, and the same file cut to 32 reads as null. No existing assertion is removed or weakened. The two inline variables of the big test become helper calls that compute the same values.

@@ -17,6 +17,16 @@
     private const string Rare = "/Game/Athena/Environments/Containers/Rare/RareChest_Athena.RareChest_Athena_C";
     private const string Inconnu = "/Game/Athena/Environments/Containers/Mystery_Chest.Mystery_Chest_C";
     private const string Munitions = "/Game/Athena/Environments/Containers/Ammo/Tiered_Ammo_Athena.Tiered_Ammo_Athena_C";
+
+    // The header's start time is read as local time and converted to UTC, so the expected
+    // value depends on the machine's time zone.
+    private static readonly DateTimeOffset DebutAttendu = new DateTimeOffset(DateTime.SpecifyKind(new DateTime(2026, 12, 18, 20, 15, 0), DateTimeKind.Local)).ToUniversalTime();
+
+    // MatchKey is expected to be the first 32 lowercase hex digits (16 bytes) of SHA-256 over
+    // "session|player id|UTC start in round-trip format".
+    private static string CleAttendue(string idJoueur) =>
+        BitConverter.ToString(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes($"sess123|{idJoueur}|{DebutAttendu:O}")))
+            .Replace("-", "").Substring(0, 32).ToLowerInvariant();
 
     private static ChestReplayReader Lire(params string[] evenements)
     {
@@ -49,15 +59,8 @@
 
         var s = ChestAnalyzer.Analyze(chemin);
 
-        // The header's start time is read as local time and converted to UTC, so the expected
-        // value depends on the machine's time zone.
-        var debut = new DateTimeOffset(DateTime.SpecifyKind(new DateTime(2026, 12, 18, 20, 15, 0), DateTimeKind.Local)).ToUniversalTime();
-        // MatchKey is expected to be the first 32 lowercase hex digits (16 bytes) of SHA-256 over
-        // "session|player id|UTC start in round-trip format".
-        var cle = BitConverter.ToString(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes($"sess123|idmoi|{debut:O}")))
-            .Replace("-", "").Substring(0, 32).ToLowerInvariant();
-        Assert.Equal(cle, s.MatchKey);
-        Assert.Equal(debut, s.StartedAt);
+        Assert.Equal(CleAttendue("idmoi"), s.MatchKey);
+        Assert.Equal(DebutAttendu, s.StartedAt);
         Assert.Equal(1320, s.DurationSec);
         Assert.Equal("Playlist_DefaultSolo", s.Playlist);
         Assert.Equal("Athena_Terrain", s.Map);
@@ -73,21 +76,66 @@
     }
 
     [Fact]
+    public void ResumeUnePartieSansActionDuJoueur()
+    {
+        // The recorder 101 never acts and only 201 searches. Classified chests were seen, so a
+        // summary is still returned, with nothing opened or destroyed and the ammo box not seen.
+        var s = ChestAnalyzer.Analyze(Replays.Ecrire(new[]
+        {
+            Replays.Debut, "joueur 100 101 idmoi moi", "joueur 200 201 idautre",
+            $"coffre 300 {Replays.Coffre}", $"coffre 301 {Rare}", $"coffre 306 {Munitions}",
+            "temps 100", "fouille 201 300", "fouille 201 301", "fouille 201 306",
+        }));
+
+        Assert.NotNull(s);
+        Assert.Equal(0, s!.Opened);
+        Assert.Equal(0, s.Destroyed);
+        Assert.Equal(2, s.ChestsSeen);
+        Assert.Equal(CleAttendue("idmoi"), s.MatchKey);
+        Assert.Equal(DebutAttendu, s.StartedAt);
+        Assert.Equal(1320, s.DurationSec);
+        Assert.Equal("Playlist_DefaultSolo", s.Playlist);
+        Assert.Equal("Athena_Terrain", s.Map);
+    }
+
+    [Fact]
+    public void CleDePartieSuitLeJoueurEnregistre()
+    {
+        // Both files share the header and the events, and differ only in which player carries the
+        // recorder marker. Each pawn searches its own chest, so either recorder opens exactly one.
+        var evenements = new[] { $"coffre 300 {Replays.Coffre}", $"coffre 301 {Replays.Coffre}", "temps 100", "fouille 101 300", "fouille 201 301" };
+        var moi = Replays.Ecrire(new[] { Replays.Debut, "joueur 100 101 idmoi moi", "joueur 200 201 idautre" }.Concat(evenements));
+        var autre = Replays.Ecrire(new[] { Replays.Debut, "joueur 100 101 idmoi", "joueur 200 201 idautre moi" }.Concat(evenements));
+
+        var s = ChestAnalyzer.Analyze(moi)!;
+        Assert.Equal(CleAttendue("idmoi"), s.MatchKey);
+        Assert.Equal(s.MatchKey, ChestAnalyzer.Analyze(moi)!.MatchKey);
+        Assert.Equal(1, s.Opened);
+
+        var a = ChestAnalyzer.Analyze(autre)!;
+        Assert.Equal(CleAttendue("idautre"), a.MatchKey);
+        Assert.NotEqual(s.MatchKey, a.MatchKey);
+        Assert.Equal(1, a.Opened);
+    }
+
+    [Fact]
     public void ReconnaitUnReplayEnCoursDEnregistrement()
     {
-        // Rewriting the same path without the flag shows the flag is read from the file on each
-        // call.
+        // Rewriting the same path without the flag, then with it again, shows the flag is read
+        // from the file on each call.
         var chemin = Replays.Ecrire(Replays.Exemple, enCours: true);
         Assert.True(ReplayHeader.IsLive(chemin));
         Replays.Ecrire(Replays.Exemple, chemin);
         Assert.False(ReplayHeader.IsLive(chemin));
+        Replays.Ecrire(Replays.Exemple, chemin, enCours: true);
+        Assert.True(ReplayHeader.IsLive(chemin));
     }
 
     /// <summary>
     /// Each row builds a header of magic, version, optional version entries, three 32-bit fields, a
     /// name length, name bytes and the flag, then truncates it to garde bytes. A wrong magic, an
     /// oversized entry count or name length, or a cut-off flag gives null. Flag values 1 and 2 both
-    /// read as live, and 0 as not live.
+    /// read as live, and 0 as not live. A file that ends exactly after a complete flag is still read.
     /// </summary>
     [Theory]
     [InlineData(0x1CA2E27Fu, 6u, 0, 5, 1u, 100, true)]
@@ -98,6 +146,14 @@
     [InlineData(0x1CA2E27Fu, 6u, 0, -5, 2u, 100, true)]
     [InlineData(0x1CA2E27Fu, 6u, 0, 10001, 1u, 100, null)]
     [InlineData(0x1CA2E27Fu, 6u, 0, 5, 1u, 30, null)]
+    [InlineData(0x1CA2E27Fu, 6u, 0, 5, 2u, 100, true)]
+    [InlineData(0x1CA2E27Fu, 6u, 0, -5, 0u, 100, false)]
+    [InlineData(0x1CA2E27Fu, 6u, 0, 0, 1u, 100, true)]
+    [InlineData(0x1CA2E27Fu, 7u, 0, 5, 1u, 100, true)]
+    [InlineData(0x1CA2E27Fu, 7u, 10, 5, 1u, 300, true)]
+    [InlineData(0x1CA2E27Fu, 6u, 0, 5, 1u, 33, true)]
+    [InlineData(0x1CA2E27Fu, 6u, 0, 5, 1u, 32, null)]
+    [InlineData(0x1CA2E27Fu, 6u, 0, 5, 1u, 29, null)]
     public void LitLeDrapeauEnCoursDeLEnTete(uint magic, uint version, int versions, int longueurNom, uint drapeau, int garde, bool? attendu)
     {
         var m = new MemoryStream();
@@ -112,15 +168,17 @@
         w.Write(longueurNom); w.Write(new byte[longueurNom < 0 ? -longueurNom * 2 : Math.Min(longueurNom, 10)]);
         w.Write(drapeau);
         var chemin = Path.GetTempFileName();
-        // For the version-6 row with a 5-byte name, the flag occupies bytes 29 to 32. Cutting at
-        // 30 leaves it incomplete, so null is expected.
+        // For the version-6 rows with a 5-byte name, the flag occupies bytes 29 to 32. Cutting at
+        // 33 keeps it whole, while 30 or 32 leaves it incomplete and 29 drops it, so those give
+        // null. The version-7 row with 10 entries is 237 bytes long, hence the larger cut at 300.
         File.WriteAllBytes(chemin, m.ToArray().Take(garde).ToArray());
         Assert.Equal(attendu, ReplayHeader.IsLive(chemin));
     }
 
     /// <summary>
     /// Matching is case-sensitive, so "rare_chest_lower" falls to other. A path under an Ammo
-    /// folder is excluded even when its class is a normal chest.
+    /// folder is excluded even when its class is a normal chest. The container paths used by the
+    /// replay scenarios are classified here as their match summaries expect.
     /// </summary>
     [Theory]
     [InlineData("/Game/A/Carbide/Athena/Tiered_Chest_Athena.Tiered_Chest_Athena_C", "normal")]
@@ -139,6 +197,9 @@
     [InlineData("/Game/Ammo/Tiered_Chest_Athena.Tiered_Chest_Athena_C", null)]
     [InlineData("/Game/A/Tiered_Ammo_Athena.Tiered_Ammo_Athena_C", null)]
     [InlineData("/Game/A/Barrel.Barrel_C", null)]
+    [InlineData(Rare, "rare")]
+    [InlineData(Inconnu, "other")]
+    [InlineData(Munitions, null)]
     public void ClasseLesConteneurs(string chemin, string? attendu) => Assert.Equal(attendu, ChestTypes.Classify(chemin));
 
     [Fact]
@@ -166,13 +227,25 @@
     }
 
     [Fact]
+    public void LaisseUnConteneurNonFouilleIntact()
+    {
+        // Recloses with no search before them are ignored, so a container that is only reclosed
+        // stays unsearched, with no counted reclose and no searching pawn.
+        var c = Lire($"coffre 300 {Replays.Coffre}", "temps 5", "referme 300", "referme 300").Containers[300];
+        Assert.False(c.Searched);
+        Assert.Equal(0, c.Unsearched);
+        Assert.Empty(c.SearchingPawns);
+    }
+
+    [Fact]
     public void LitLePalierSeulementSur32Bits()
     {
         // A tier line with a trailing 16 leaves LootTier null, while the same trailing value on a
-        // health line still sets health to 40.
-        var r = Lire($"coffre 300 {Replays.Coffre}", $"coffre 301 {Replays.Coffre}", "palier 300 3", "palier 301 5 16", "sante 301 40 16");
+        // health line still sets health to 40. A container without any tier line also has none.
+        var r = Lire($"coffre 300 {Replays.Coffre}", $"coffre 301 {Replays.Coffre}", $"coffre 302 {Replays.Coffre}", "palier 300 3", "palier 301 5 16", "sante 301 40 16");
         Assert.Equal(3, r.Containers[300].LootTier);
         Assert.Null(r.Containers[301].LootTier);
+        Assert.Null(r.Containers[302].LootTier);
         Assert.Equal(40, r.Containers[301].LastHealth);
     }
 
